The layout helper can only tile its container's children, so with several of them each gets just a fraction of the area. Add a Cascade layout that users can call alongside Horizontal and Vertical. It should overlap the children diagonally at one large common size, keep them all inside the container, and leave part of every child reachable at ordinary counts. Existing layouts must not change.

Horizontal and Vertical both divide the container into a grid whose shape follows the child count, so a child's size shrinks as the count grows. Vertical puts up to three children side by side at full height: in a container 900 wide and 600 high, three children come out 300 wide each. That suits comparing charts, but not reading one while the others stay close at hand. No arrangement here lets children overlap on purpose, and that is the gap I want to fill.

I add Cascade as a separate public method and do not give the tiling methods a mode argument. MultiChatManage calls Horizontal() and Vertical() without arguments, and MultiScreenPanelMove builds its own overloads on top of them, so both keep the signatures and results they have. Cascade needs only position and size, so it works on plain Control and avoids the requirement, stated in the header comment, that every child be a CommonControl. That comment gains a sentence about the new layout.

Each child is shifted right and down by a step of at most 30 pixels, and the common size is the container size less the total shift. For three children at 900 by 600 the total shift is 60, so each child is 840 by 540, at offsets 0, 30 and 60, and the most shifted one ends exactly at 900 and 600. Stacking order matters: in WinForms, index 0 of Controls is the front-most child. If offsets grew with the index, the front child would sit at the top left and hide the top and left strips of those behind it. I therefore give the last index offset 0 and index 0 the largest. Calling BringToFront would be the other way, but it reorders Controls, and a later tiling would probably then place the children differently.

A fixed step breaks down at high counts. With 21 children in 800 by 600, 30 pixels each would add up to 600 and leave no height at all. I cap the total shift at half the shorter side: 300 divided by 20 gives a step of 15, and every child is 500 by 300. In a very small container with many children, integer division can bring the step to 0, and then they all stack at full size, which is harmless. A single child gets step 0 and fills the container, which also avoids dividing by zero. An empty container skips the loop.

A test should pin the three-child case with all four bounds per child, including that Controls[0] lands at 60, 60 and that the order of Controls is the same afterwards. It should also cover the 21-child case, one child and none. Nothing calls Cascade yet, so offering it in a menu is a separate step. Docked children would probably ignore the assigned bounds, and that still has to be checked wherever it gets called.

@@ -5,7 +5,8 @@
  * edge of a sibling that overlaps on the other axis, they write the snapped value and return true.
  * False means no snap was found and the control was not changed. MoveXX and MoveYY supply the
  * overlap test. Horizontal and Vertical tile every child into a grid whose shape depends on the
- * child count, and they need every child to be a CommonControl.
+ * child count, and they need every child to be a CommonControl. Cascade overlaps the children
+ * diagonally at one common size and accepts any Control.
  */
 using System;
 using System.Windows;
@@ -461,6 +462,39 @@
         }
 
         /// <summary>
+        /// Overlaps the children diagonally at one common size, with the front-most child nearest
+        /// the container's bottom-right corner. The order of Controls is not changed.
+        /// </summary>
+        public void Cascade()
+        {
+            const int nMaxStep = 30;
+            int nControlsCount = SplitContainerLayout.Controls.Count;
+            int nStep = 0;
+
+            // The shifts together use at most half of the shorter side, so that many children
+            // still keep a usable size; e.g. 21 children in 800 x 600 get a step of 15.
+            if (nControlsCount > 1)
+            {
+                int nRoom = Math.Min(SplitContainerLayout.Width, SplitContainerLayout.Height) / 2;
+                nStep = Math.Min(nMaxStep, nRoom / (nControlsCount - 1));
+            }
+            int w = SplitContainerLayout.Width - nStep * (nControlsCount - 1);
+            int h = SplitContainerLayout.Height - nStep * (nControlsCount - 1);
+
+            // Controls[0] is the front-most child, so it takes the largest shift and leaves the
+            // top and left strips of the children behind it uncovered.
+            for (int nIndex = 0; nIndex < nControlsCount; nIndex++)
+            {
+                Control bc = SplitContainerLayout.Controls[nIndex];
+                int nOffset = (nControlsCount - 1 - nIndex) * nStep;
+                bc.Left = nOffset;
+                bc.Top = nOffset;
+                bc.Width = w;
+                bc.Height = h;
+            }
+        }
+
+        /// <summary>
         /// Column-first counterpart of Horizontal: up to three children sit side by side at full
         /// height, and larger counts use the 2, 3 or 4 column grids of the per-monitor version.
         /// </summary>
